Capturing the transport input for an artifact breaks down on incomplete resource data. If the owning resource is not among those loaded, or an entry in its directory has a blank path, the capture throws instead of giving a usable answer. An entry that its directory does not list is reported at position -1, as if that were real. A missing resource should yield no input, blank paths should be passed over, and an unlisted entry should carry no position.

The capture picks the owner's resource with `FirstOrDefault` and goes straight on to `resource.Dir.Type`. The only absence it tests for is `resource.Entry is null`, and it does that after `Dir` has already been read. If the bulk lookup returns nothing for `actualOwnerResourceId`, `resource` is null and the `Enum.IsDefined` call fails with a `NullReferenceException`. A resource can probably disappear between the moment its id is judged live and the moment it is loaded, so this is an ordinary outcome for cleanup work. The branch below it already returns null for a resource that cannot be transported, and a missing one belongs there too.

The position search has two gaps of its own. It runs `Path.GetFullPath` on every listed entry until one matches, and that method throws an `ArgumentException` for an empty string, so one blank entry ahead of the right one spoils the whole capture. When nothing matches, `FindIndex` gives -1. `ResourceDirectoryEntryIndex` is declared as `int?`, so the record already has a way to say there is no position, while -1 passes any has-a-value test and looks like a real index.

Take a directory listing `/media/a.mkv` and `/media/b.mkv`. For the entry `/media/B.mkv` the present search gives 1, and the new one gives 1 as well, because the comparison still ignores case. For `/media/c.mkv` the result goes from -1 to null. If the listing is an empty string followed by `/media/b.mkv` and the entry is `/media/b.mkv`, today's search throws on the first element; the new one steps over it and returns 1. The blank element has to keep counting, since filtering it out first would return 0 and point at the wrong entry.

I considered returning no input at all for an unlisted entry, which would be stricter. Today such a resource still gets an input, and a directory whose entry list is empty may be quite normal, so refusing it could stop transports that now go ahead. Giving a null position corrects the misleading value and leaves the rest of the input alone. An entry whose own path is blank gets the same treatment, because it cannot be located either. The search moves into a small static helper that takes plain path strings, which keeps the blank checks out of the capture and normalizes the target path once instead of once per listed entry.

The visible difference for a consumer is null where -1 used to arrive, so whatever reads `ResourceDirectoryEntryIndex` still has to be checked for a comparison against -1 or below zero. Tests should pin down that a lookup without the owner's resource returns null, that an unlisted entry yields an input with a null index, that a blank listed path neither throws nor shifts the position, and that a match differing only in case still finds its index.

@@ -84,17 +84,15 @@
             return null;
         }
         var resource = resources.FirstOrDefault(r => r.Id == actualOwnerResourceId);
-        // Only resources whose directory type is a defined PathType value and that have an entry
-        // can be cast and transported.
-        if (!Enum.IsDefined(typeof(PathType), resource.Dir.Type) || resource.Entry is null)
+        // The lookup may come back without the owner's resource. Of those it does return, only
+        // resources whose directory type is a defined PathType value and that have an entry can be
+        // cast and transported.
+        if (resource is null ||
+            !Enum.IsDefined(typeof(PathType), resource.Dir.Type) || resource.Entry is null)
             return null;
 
-        // Both paths are normalized with GetFullPath and compared case-insensitively; FindIndex
-        // gives -1 when no entry matches.
-        var entryIndex = resource.Dir.Entries.FindIndex(entry => string.Equals(
-            Path.GetFullPath(entry.FullPath),
-            Path.GetFullPath(resource.Entry.FullPath),
-            StringComparison.OrdinalIgnoreCase));
+        var entryIndex = FindTransportEntryIndex(
+            resource.Dir.Entries.Select(entry => entry.FullPath), resource.Entry.FullPath);
         // The operation id string serves as both the pipeline id and the file adapter's id.
         return new TransportInput(
             source, operation.Id.ToString(), resource.Dir.Path,
@@ -110,4 +108,23 @@
         bool IsMediaLibraryV2,
         int? ResourceDirectoryEntryIndex,
         GaltevelFileAdapter FileAdapter);
+
+    // Both paths are normalized with GetFullPath and compared case-insensitively. Blank listed
+    // paths never match but still count towards the position. Null means the entry is not listed.
+    private static int? FindTransportEntryIndex(IEnumerable<string?> listedPaths, string? entryPath)
+    {
+        if (string.IsNullOrWhiteSpace(entryPath)) return null;
+
+        var target = Path.GetFullPath(entryPath);
+        var index = 0;
+        foreach (var listedPath in listedPaths)
+        {
+            if (!string.IsNullOrWhiteSpace(listedPath) && string.Equals(
+                    Path.GetFullPath(listedPath), target, StringComparison.OrdinalIgnoreCase))
+                return index;
+            index++;
+        }
+
+        return null;
+    }
 }
